Opening a screen that is already on the back stack always puts a second copy on top. Someone who moves between linked screens, or taps an item twice, then has to press Back through duplicates. Callers should be able to ask, per push, to be taken back to the screen already open under the same tag. Pushes that do not ask for this must behave as they do today.

PushFragment never looks at what is already open. Apart from the optional cleanStack step, it goes straight to a new transaction and calls AddToBackStack(tag), so the tag becomes the name of the entry but is never compared with the names already there. Suppose the stack holds TeamFragment7 and then PlayerFragment3, and a link on the player screen opens TeamFragment7 again. Today the result is three entries, the first and last carrying the same tag, and Back walks through the player and then the team once more.

The tag is the right key. Feed items, for instance, build theirs with GenerateFragmentTag from the news item's id, so an equal tag stands for the same content and not merely the same class. I make the behaviour an optional last parameter, returnToOpen, defaulting to false. Existing calls compile as they are and get the same push. Making it the default would alter navigation everywhere, and some callers pass an empty suffix, where one tag may well cover different content. cleanStack is no substitute, since it throws away the screens below as well.

With the option on, the example ends with TeamFragment7 alone: the player entry is popped and the existing team screen shows again. If TeamFragment7 is already on top, as after a double tap, nothing is popped and nothing is added. If the tag is absent, the push goes ahead as usual. I search the entries myself because the boolean from PopBackStackImmediate says whether something was popped, so it is false both for a missing entry and for one already on top, and those two cases need opposite handling. Searching from the top picks the nearest match if older pushes left duplicates, and popping by the entry's id with flags 0 keeps that entry.

Timing matters, because CommitAllowingStateLoss only schedules the transaction. A second push made before the first has run would miss it, so the lookup runs pending transactions first. That means the option must not be used from inside a running fragment transaction, a limit cleanStack already has through its immediate pops. Popping also refuses to run once the activity state is saved, whereas the commit tolerates that, so the option belongs in user-driven navigation and not in late callbacks. I run the lookup after the cleanStack step, so asking for both clears everything and then pushes normally.

On a return, the fragment instance passed in is simply not used, and replace and animated have no say, because no new transaction is built; the parameter comment should say so. Tests should pin down the entry count and top name for a match lower in the stack, a match on top, no match, two pushes in a row without letting the looper run, and the option combined with cleanStack. One more should push the same tag twice without the option and still find two entries.

@@ -39,11 +39,18 @@
         /// <param name="replace">Replace the screen below instead of adding over it</param>
         /// <param name="cleanStack">Drop every screen on the back stack first</param>
         /// <param name="animated">Use the opening transition</param>
-        public void PushFragment(Fragment fragment, string tag, bool replace = false, bool cleanStack = false, bool animated = true)
+        /// <param name="returnToOpen">If a screen with this tag is on the back stack, go back to it
+        /// instead of pushing; the given fragment, replace and animated are not used then</param>
+        public void PushFragment(Fragment fragment, string tag, bool replace = false, bool cleanStack = false, bool animated = true, bool returnToOpen = false)
         {
             if (cleanStack)
             {
                 ClearBackStack();
+            }
+
+            if (returnToOpen && ReturnToFragment(tag))
+            {
+                return;
             }
 
             var transaction = SupportFragmentManager.BeginTransaction();
@@ -58,6 +65,29 @@
             }
             transaction.AddToBackStack(tag);
             transaction.CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Goes back to the topmost screen pushed with the tag, dropping the screens above it.
+        /// </summary>
+        /// <returns>False if no such screen is on the back stack</returns>
+        private bool ReturnToFragment(string tag)
+        {
+            // Pushes are only scheduled by the commit; run them so that the latest one is found too.
+            SupportFragmentManager.ExecutePendingTransactions();
+
+            for (var i = SupportFragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var entry = SupportFragmentManager.GetBackStackEntryAt(i);
+                if (entry.Name == tag)
+                {
+                    // Flags 0: keep the entry itself. Pops nothing if it is already on top.
+                    SupportFragmentManager.PopBackStackImmediate(entry.Id, 0);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ClearBackStack()
